Adding a new reference to the collection searches the whole list for duplicates twice, so filling a large collection costs double the comparisons it needs. Each add should search once. Duplicates must still be ignored and null still rejected; a duplicate add may now wait on the collection's lock.

Add(T) first asks Contains whether the item is present and only then calls AddItem, which takes mReferencesLock and asks mReferences.Contains the same question again. Both are linear searches. For an item that is not there, neither can stop early, so the ordinary case of adding something new always pays for two full passes.

One of the two checks has to go, and it must be the outer one. The check in AddItem shares a lock with the append, so two threads adding equal items cannot both get through; keeping only the unlocked check would open that gap. Replacing the list search with a hashed lookup would save more, but it would depend on every T having a hash code consistent with its Equals, which is more than this needs.

With 200 distinct references held, adding another new one makes 400 comparisons today and 200 afterwards. Filling an empty collection with 200 distinct items through Add goes from 39,800 comparisons to 19,900. Adding an item equal to the fifth entry takes five comparisons either way, but they now happen under the lock. That is the one difference a caller could notice: a duplicate add, which used to return without locking, can wait while another thread is inside AddItem, including while a ReferenceAdded handler runs on the UI thread. I accept that, since adds of new items already wait in the same way.

The outer Contains also does a second job: it rejects null. Without it a null would reach the list, so Add needs its own guard throwing ArgumentNullException for item. AssemblyReferenceCollection passes its created reference to Add(assembly), and that call compiles and behaves as before. The comments describing the double check have to change as well. A test should pin that a null add throws and leaves the count alone, that an equal item is neither stored nor announced, and that a counting Equals sees one pass per new item.

@@ -91,13 +91,13 @@
         /// </remarks>
         private void AddItem(T item)
         {
-            // Duplicates are checked again under the lock because the Contains check in Add runs
-            // outside it. On the UI thread ReferenceAdded is raised while the lock is held; other
-            // threads marshal it to the UI thread after the lock is released.
+            // On the UI thread ReferenceAdded is raised while the lock is held; other threads
+            // marshal it to the UI thread after the lock is released.
             bool marshal = false;
             lock (mReferencesLock)
             {
-                //prevent duplicates added
+                //prevent duplicates added; this is the only check made for Add, so it has to
+                //stay under the same lock as the append below
                 if (mReferences.Contains(item))
                 {
                     return;
@@ -396,12 +396,14 @@
         /// </remarks>
         public void Add(T item)
         {
-            // Contains throws for a null item. Duplicates are judged by Equals, which for
-            // ReferenceItem means the same name.
-            if (!Contains(item))
-            {
-                AddItem(item);
-            }
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
+            // AddItem ignores an item that is already present. Duplicates are judged by Equals,
+            // which for ReferenceItem means the same name.
+            AddItem(item);
         }
 
         /// <remarks>
